Code that uses TLMDLabeledMemo cannot tell when the label settings change. Assigning LabelPosition, LabelSpacing or LabelSync takes effect silently, so a form that arranges neighbouring controls around the label has to poll or wrap every assignment. Please let callers subscribe to a change notification for each of the three properties, named by the platform's usual per-property convention so that component tooling can find it. A notification should arrive only after the new value is in place, and only when the value really became different. Assignments themselves must behave as they do today.

The labelled memo redeclares LabelPosition, LabelSpacing and LabelSync, and each setter does exactly one thing: it assigns the incoming value to the base property of the same name. The header comment says as much, describing members that read and write the base members unchanged. That is fine as a way to make the properties browsable, but nothing in those setters tells anyone that the label has been reconfigured.

The need comes from what these properties are for. Position and spacing decide where the label sits relative to the memo, so a form that places other controls nearby probably has to react when either one changes. LabelSync is a setting of the same label, and a settings panel that mirrors the memo would want to follow it too. Today such code must either re-read the properties at some convenient moment or make sure every assignment goes through its own wrapper.

I want one event per property, called LabelPositionChanged, LabelSpacingChanged and LabelSyncChanged, each typed as System.EventHandler. That is the convention the component model understands: a property descriptor looks for an event named after the property with Changed appended, so data binding and similar tooling can subscribe without extra glue. A single combined event would be shorter, but a subscriber would have to work out which setting moved, and the descriptors would not recognise it. INotifyPropertyChanged is another option, but it changes the set of interfaces on the class and relies on property names passed as strings, which is more than three settings call for.

The order inside each setter matters. I read the base value first, assign the new one, then read the base value again and compare. The event fires only if the two readings differ. Raising before the assignment would let a handler read the stale value, which defeats the purpose for layout code. Because the handler runs last, it can read the property and get the value that is actually in force.

Comparing the two readings, and not the old reading with the incoming value, is deliberate. I do not know from here whether the base adjusts or ignores some values, and I do not want to depend on it. If it does, a rejected assignment leaves both readings equal and nothing fires, while an adjusted one fires if the result is really different. The assignment to the base is still made every time, even when the value is equal to the current one, so any work the base does on a repeated write is not skipped.

Take LabelSpacing at 3 and a caller that assigns 8. Under the present setter the base receives 8 and that is the end of it. Under the new one, previous holds 3, the base receives 8, the second reading gives 8, and LabelSpacingChanged is raised once with the memo as sender. If the caller assigns 8 again, the base still receives 8, but both readings are 8 and no event follows. In the same way, switching LabelSync from false to true raises LabelSyncChanged, and assigning true a second time is quiet.

There is one limit that I would rather document than hide. These properties are declared with new, so they hide the base members and do not override them. An assignment made through a variable typed as the base memo goes straight to the base property and never reaches the setters here, so it raises nothing. Covering that route would mean hooking into the base class, which is a larger change in a different place. The comment on the first event therefore says that the notification covers assignments made through this class, and the other two events refer back to it.

The raising itself goes into one small private method that takes the handler, checks it for null and calls it with this and System.EventArgs.Empty. Passing the event field as an argument copies the delegate, so a handler that unsubscribes during the call does not cause trouble. Three separate protected raising methods would give derived classes a hook, but I see no need for that yet, and it can be added later without affecting subscribers. If the base setter throws, control never reaches the comparison and no event is raised, and the exception travels to the caller as before.

Two comments stop being accurate and need attention. The summary that says neither accessor adds logic beyond the base property is no longer true of the setters, so it has to describe the comparison and the event. The header comment can keep its statement about the base members, since values still pass through unchanged, but it should mention the notifications. The constructor needs nothing: it only sets HasBoundLabel, and nobody can have subscribed at that point. It still has to be checked that the base memo has no members with the three event names, since the new ones would hide them.

A test should pin down, for each property, that a differing assignment raises its own event exactly once and neither of the other two, that the handler sees the new value when it reads the property, and that the sender is the memo. It should also cover a repeated assignment of the same value raising nothing, and an assignment with no subscriber completing normally. A last case can record the limit by assigning through a base-typed variable and expecting no event, so that anyone who later widens the coverage does so knowingly.

@@ -1,7 +1,8 @@
 /*
  * Provides a memo control with an attached bound label. The constructor turns on HasBoundLabel.
  * The four inherited label properties are redeclared as browsable members that read and write the
- * base members unchanged.
+ * base members unchanged. Position, spacing and sync each have a matching changed event, which is
+ * raised after an assignment through this class has given the base member a different value.
  */
 using Borland.Delphi;
 namespace ZALNETOR.Vcl
@@ -10,8 +11,28 @@
 public class TLMDLabeledMemo : TLMDMemo
 {
     /// <summary>
-    /// The DefaultValue attributes only inform the designer and serializer. Neither accessor adds
-    /// logic beyond the base property.
+    /// Raised after LabelPosition has taken a different value. Only assignments made through this
+    /// class are reported. A write through a reference of the base type bypasses the setter here
+    /// and raises nothing.
+    /// </summary>
+    public event System.EventHandler LabelPositionChanged;
+    
+    /// <summary>
+    /// Raised after LabelSpacing has taken a different value, under the same conditions as
+    /// LabelPositionChanged.
+    /// </summary>
+    public event System.EventHandler LabelSpacingChanged;
+    
+    /// <summary>
+    /// Raised after LabelSync has taken a different value, under the same conditions as
+    /// LabelPositionChanged.
+    /// </summary>
+    public event System.EventHandler LabelSyncChanged;
+    
+    /// <summary>
+    /// The DefaultValue attributes only inform the designer and serializer. The getters return the
+    /// base value as it is. The setters always assign to the base property, then raise the matching
+    /// changed event if the base value differs from the one before.
     /// </summary>
     [System.ComponentModel.Browsable(true)]
     [System.ComponentModel.DefaultValue((short)0)]
@@ -26,7 +47,13 @@
         [param: System.Runtime.InteropServices.In]
         set
         {
+            Borland.Vcl.ExtCtrls.TLabelPosition previous;
+            previous = base.LabelPosition;
             base.LabelPosition = value;
+            if (base.LabelPosition != previous)
+            {
+                this.RaiseLabelEvent(this.LabelPositionChanged);
+            }
         }
     }
     
@@ -43,7 +70,13 @@
         [param: System.Runtime.InteropServices.In]
         set
         {
+            int previous;
+            previous = base.LabelSpacing;
             base.LabelSpacing = value;
+            if (base.LabelSpacing != previous)
+            {
+                this.RaiseLabelEvent(this.LabelSpacingChanged);
+            }
         }
     }
     
@@ -60,7 +93,13 @@
         [param: System.Runtime.InteropServices.In]
         set
         {
+            bool previous;
+            previous = base.LabelSync;
             base.LabelSync = value;
+            if (base.LabelSync != previous)
+            {
+                this.RaiseLabelEvent(this.LabelSyncChanged);
+            }
         }
     }
     
@@ -86,6 +125,16 @@
         this.HasBoundLabel = true;
     }
     /// <summary>
+    /// Calls the handlers of one changed event, if it has any, with this memo as the sender.
+    /// </summary>
+    private void RaiseLabelEvent(System.EventHandler handler)
+    {
+        if (handler != null)
+        {
+            handler(this, System.EventArgs.Empty);
+        }
+    }
+    /// <summary>
     /// Forces the static initializer of the ZALNETORMemo unit class to run before this type is
     /// used.
     /// </summary>
